When a player cancels the weapon sale confirmation, the screen closes itself and its owner is never told; only executing the sale is announced. Let the owner be notified of a cancel too, so it can tell backing out apart from other exits. Closing must behave as before.

Setup connects the panel's OnExecute to a callback that forwards the list to the menu's subscribers, but it connects OnCancel straight to CloseConfirm. Closing the panel is enough to leave the screen, so a cancel works visually, yet nothing outside the menu hears about it. OnClickExecuteButton is the only event declared here. The owning state subscribes to it and calls PlayOut itself, so when the menu ends after a cancel it probably has to infer the reason from the fact that no execute arrived.

I want a second event, OnClickCancelButton, next to the execute one. The tempting shortcut is to raise it inside CloseConfirm, but that method is public, and code that closes the panel for another reason would then announce a cancel that no player made. Instead, OnCancel goes to its own private handler, which calls CloseConfirm and then raises the event. CloseConfirm keeps its meaning for anyone already calling it.

Order matters in that handler. A subscriber may well call PlayOut in response, so the panel should already be closing by the time it runs; raising first would let the subscriber act on a panel that is still open. The existing owner subscribes only to execute, so the new event can be empty and needs a null check. It carries no arguments, since the owner supplied the weapon list in the first place. The header comment says cancel is routed to CloseConfirm, which stops being accurate, so it has to be updated too.

Take a menu opened with IDs 11 and 12. Today, pressing cancel closes the panel and raises nothing; with the handler it closes the panel and raises OnClickCancelButton once. Pressing execute still delivers 11 and 12 through OnClickExecuteButton and raises no cancel. A test should pin both cases, plus a cancel with no subscriber and a direct CloseConfirm call, which must stay silent.

@@ -3,7 +3,8 @@
  * weapon IDs plays the in animations and opens that panel. Update waits for the background and the
  * animations. While Idle, it starts PlayOut by itself as soon as the confirm panel is hidden or
  * closing, so cancelling the confirm ends the screen. Setup routes the panel's execute to
- * OnClickExecuteButton and its cancel to CloseConfirm. IsMenuEnd turns true once the out
+ * OnClickExecuteButton, and its cancel to a handler that closes the panel and then raises
+ * OnClickCancelButton. IsMenuEnd turns true once the out
  * animations finish.
  */
 using System;
@@ -35,6 +36,11 @@
 
         public event Action<List<long>> OnClickExecuteButton;
 
+        /// <summary>
+        /// Raised when the confirm panel is cancelled, after it has been told to close.
+        /// </summary>
+        public event Action OnClickCancelButton;
+
         private enum eStep
         {
             Hide,
@@ -58,7 +64,18 @@
             // the same ID list.
             m_ConfirmGroup.OnExecute += OnClickExecuteButtonCallBack;
 
-            m_ConfirmGroup.OnCancel += CloseConfirm;
+            m_ConfirmGroup.OnCancel += OnClickCancelButtonCallBack;
+        }
+
+        private void OnClickCancelButtonCallBack()
+        {
+            // Close first, so a subscriber that calls PlayOut finds the panel already closing.
+            CloseConfirm();
+
+            if (OnClickCancelButton != null)
+            {
+                OnClickCancelButton();
+            }
         }
 
         /// <summary>
